Property notifications from view models are raised on whatever thread changes the value. Updates driven by data-service callbacks can reach subscribers off the UI thread. Notifications raised through SetPropertyAndNotify also skip any subclass override of OnPropertyChanged. Every notification should reach subscribers on the thread that created the view model and pass through OnPropertyChanged. Changes made on that thread should still notify synchronously, as today.

Both notification paths call the PropertyChanged delegate inline on the calling thread. OnPropertyChanged copies the event to a local and invokes it. SetPropertyAndNotify repeats that pattern and never goes through OnPropertyChanged. That causes two problems. First, OnPropertyChanged is virtual, so a subclass that overrides it to react to changes sees only the properties raised directly, not those set via SetPropertyAndNotify. Second, MainViewModel implements IDataServiceNotify, so it is probably fed from a data service on worker threads. Its handlers then run on that worker, and any subscriber that touches UI objects or other thread-affine state breaks. The file already imports System.Windows.Threading without using it, which suggests marshalling was intended from the start.

I route SetPropertyAndNotify through this.OnPropertyChanged(propertyName) so there is a single raising path. OnPropertyChanged does the marshalling. The view model remembers the dispatcher of its creating thread in a readonly field initialised with Dispatcher.FromThread(Thread.CurrentThread). A field initializer runs during construction on that thread. I use FromThread rather than Dispatcher.CurrentDispatcher because CurrentDispatcher would create a fresh dispatcher on a thread without one. That dispatcher's queue would never be pumped, so marshalled events would be lost. FromThread returns null there, and in that case I keep today's direct call. The actual delegate invocation moves into a private RaisePropertyChanged. When marshalling, I queue that method and not OnPropertyChanged itself, so an override that calls base does not run a second time on the UI thread.

I choose BeginInvoke over Invoke. A worker calling Invoke would block until the UI thread runs the handler. If the UI thread is waiting on that worker, that is a deadlock. BeginInvoke keeps notifications from one worker in order, because they share a priority and run first in, first out. If the dispatcher has started shutting down, the notification is dropped instead of being queued to a dead loop. The cost is that off-thread notifications now arrive after the setter returns. The setter's return value and the stored field are unaffected, because the value is stored before OnPropertyChanged is called.

Take a worker thread calling SetPropertyAndNotify(ref status, "Connected") while status is "Idle". Today the field becomes "Connected", PropertyChanged fires immediately on the worker, a subclass override of OnPropertyChanged is not called, and true is returned. With the new lines the field becomes "Connected", the override runs, the handlers are queued to the UI dispatcher and run there, and true is returned. The same call made on the UI thread behaves exactly as before: CheckAccess is true, so handlers run synchronously. An equal value such as 5 over 5 still returns false and raises nothing.

Tests should pin down four things. An override of OnPropertyChanged must be called for SetPropertyAndNotify. A view model created on a thread with a running dispatcher must deliver a worker-raised notification on that dispatcher's thread. A view model created on a thread without a dispatcher must notify synchronously on the caller's thread. Calling OnPropertyChanged from the owning thread must stay synchronous.

@@ -39,10 +39,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Dispatcher of the thread that created the view model, or null when that thread has none.
+        private readonly Dispatcher dispatcher = Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
+
         /// <summary>
         /// the method raise when a notifying property of view-model changed
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
+        {
+            Dispatcher owner = this.dispatcher;
+            if (owner != null && !owner.CheckAccess())
+            {
+                // Raised from another thread: hand the event to the thread that owns the view
+                // model, unless its dispatcher is already shutting down.
+                if (!owner.HasShutdownStarted)
+                {
+                    owner.BeginInvoke(new Action(() => this.RaisePropertyChanged(propertyName)));
+                }
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the event to a local first means a handler removed between the null check
             // and the call cannot cause a null reference.
@@ -69,11 +89,7 @@
 
             existingValue = newValue;
 
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.OnPropertyChanged(propertyName);
 
             return true;
         }
